The menu tests check only a few saved settings. On opening, just steering 2 with music 1 is restored. The steering test always starts from 0. The garage and levels are checked only for muting with music 1. Nothing checks what a first start shows, or whether steering and sound survive a trip to the garage and back. Cover every saved steering and music value in the menu, the garage and the levels. Also cover the first-start defaults, cycling from any saved start, and a return from the garage. A wrong restore in any of these would go unnoticed today.

The opening test sets one combination, steering 2 and music 1. It then checks that only controls2 shows, that soundOff shows and soundOn does not, and that AudioListener.volume is 0. That is one of six possible pairs. If the menu read steering wrongly for 0 or 1, nothing in that test would notice. The same holds if music 0 failed to show soundOn or left the volume at 0. The opening test also checks coins, the AdMob listener, Unity Ads initialisation and the timed popup. I leave it as it is and add the wider coverage next to it.

I want a theory over every steering and music pair. There are three steering values and two music values, so six rows. For each row it opens scene 0 with both values saved. It checks that only controls number `steering` shows. It checks that soundOff shows exactly when music is 1 and soundOn exactly when music is 0, and that the volume is 0 for music 1 and 1 for music 0. It also checks that opening does not rewrite either saved value. A menu that resets steering to 0 on start would otherwise show the right object once and then lose it. I keep coins and popups out of this theory. They do not depend on steering or music, and six copies of the 0.6 s popup wait would add nothing.

The volume comparison uses the pattern the file already has, Assert.Equal with an int expected against the float AudioListener.volume. Writing `music == 1 ? 0 : 1` keeps both branches integers, so the generic parameter resolves to float as it does in the existing assertions.

The steering test is a Fact that opens with nothing saved and presses Steering three times, expecting 1, 2 and 0. The wrap from 2 to 0 is tested only as the third press from a default start. A menu that kept its own counter from 0 and ignored the saved value would pass it. I turn the test into a theory over the saved start, 0, 1 or 2. Each press k expects `(start + k) % 3` in both PlayerPrefs and the visible controls. For start 0 this gives 1, 2, 0, the same sequence the Fact checks today, so no check is lost. For start 2 the presses must give 0, 1, 2, with the wrap on the very first press. For start 1 they give 2, 0, 1. I keep the method name so the existing case is still found under it, and I rewrite its comment to match the new loop.

Opening with `("steering", 0)` instead of no saved value should be equivalent. The first-start check below pins down the unsaved default separately, so the theory can save the start value explicitly in every row without losing that case.

The header promises coverage of what carries across scenes. The only cross-scene check for settings is in the sound toggle test. It sets the volume to 1, loads scene 1 or 3 and steps once, then expects the volume to be 0 with music 1 saved. That proves the garage and the levels can mute. It does not prove they unmute when music is 0. A scene that only ever sets the volume to 0 when music is 1, and otherwise leaves it alone, passes that test. It would then carry a muted volume from the menu into a game the player had left with sound on.

So I add a theory over scene 1 and 3 and music 0 and 1. Before the load it forces the volume to the opposite of what the scene should end with. The only way to pass is for the scene to set the volume itself. It opens scene 0 with the music saved and sets AudioListener.volume to 1 for music 1 and to 0 for music 0. Then it calls Application.LoadLevel and Engine.Step, the same two calls the existing test uses. It checks that Application.loadedLevel is the scene asked for, so a failed load cannot pass for a restore, and that the volume is 0 for music 1 and 1 for music 0. For scene 1 with music 0 the volume before the load is 0, and the test expects 1 after it. Today no test asks for that.

I also extend the existing sound toggle test. It ends by reopening with music 1, pressing AudioToggle once and checking the unmute and the saved 0. A second press should bring back exactly the start: soundOff shown, soundOn hidden, volume 0 and music 1 saved. That shows the toggle is a true flip both ways within one scene, not a one-way switch that only works from the value the scene opened with. I add those three lines after the last assertion and leave every earlier check as it is.

The first-start test only checks that FirstTime is saved as 1 after opening with nothing saved. What the player sees on that first start is unchecked. With no steering and no music saved, the menu should show controls0 alone and soundOn rather than soundOff, with the volume at 1. I add those checks to the same test. They belong to the same moment and need no second opening. That also pins down the default the steering theory no longer relies on.

The last gap is a round trip. The listener test already goes to the garage with VehicleSelection and comes back with Back. It shows that Play.Do handles both the delayed load and the return. No test checks that the menu, reopened this way, reads the steering and sound chosen before leaving. I add a Fact for this. It opens scene 0, presses Steering once and AudioToggle once, and goes to the garage and back. It then expects controls1 alone, soundOff and not soundOn, volume 0, and steering 1 and music 1 still saved. If the menu reset either setting on its second start, or the garage overwrote one while it was loaded, this is where it shows.

I considered folding the round trip into the steering theory, but that would mix two concerns in one loop, and a failure would not say which part broke. I also considered a helper that asserts "only controls n shows". The one-line loop already appears in the file. Repeating it keeps each test readable on its own, in the file's style, without a new private member.

Nothing in the rewarded video, link, unlock or AdMob tests depends on steering or music, so those stay as they are. The header comment lists what the file covers, and it would no longer be accurate. I expand its second sentence to name every saved value, the garage and levels, the first-start defaults and the round trip. I keep the rest of the list and its order.

All new calls are ones the file already makes in the same way: Play.Open with name and value pairs, Play.Do, Play.Shown, PlayerPrefs.GetInt, AudioListener.volume, Application.LoadLevel, Application.loadedLevel and Engine.Step. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the main menu scene and what carries across scenes. This covers restoring steering, sound
- * and coins, the first-start flag, the steering and sound toggles, and the play button's
+ * and coins, with every saved steering and music value restored in the menu, the garage and the
+ * levels, the defaults on a first start and the choices kept after a trip to the garage and back.
+ * It covers the first-start flag, the steering and sound toggles, and the play button's
  * interstitial. It also covers link buttons, rewarded videos, the test unlock, the single AdMob
  * listener and the fall-back from AdMob to Unity Ads. Each test opens scene 0 with saved values,
  * presses buttons by name, and checks saved values, visible objects and written log lines.
@@ -30,25 +32,71 @@
 		Assert.True(Play.Shown("GameAd0") ^ Play.Shown("GameAd1"));
 	}
 
+	/// <summary>
+	/// Every saved steering and music pair is restored on opening: only the matching controls
+	/// object shows, and music 1 mutes while music 0 leaves the sound on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void OpeningRestoresEverySavedSteeringAndSound(int steering, int music)
+	{
+		Play.Open(0, ("steering", steering), ("music", music));
+		for (int i = 0; i < 3; i++) Assert.Equal(i == steering, Play.Shown("controls" + i));
+		Assert.Equal(music == 1, Play.Shown("soundOff"));
+		Assert.Equal(music == 0, Play.Shown("soundOn"));
+		Assert.Equal(music == 1 ? 0 : 1, AudioListener.volume);
+		// Opening reads the saved values without rewriting them.
+		Assert.Equal(steering, PlayerPrefs.GetInt("steering"));
+		Assert.Equal(music, PlayerPrefs.GetInt("music"));
+	}
+
 	[Fact]
 	public void TheVeryFirstStartIsRecorded()
 	{
 		Play.Open(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
-	}
-
-	[Fact]
-	public void SteeringCyclesThroughTheThreeControls()
-	{
-		Play.Open(0);
-		// Steering starts at 0 and each press moves it to 1, 2 and back to 0, showing only the
-		// matching controls object.
-		foreach (var mode in new[] { 1, 2, 0 })
+		// With nothing saved, the first start shows steering 0 and the sound on.
+		for (int i = 0; i < 3; i++) Assert.Equal(i == 0, Play.Shown("controls" + i));
+		Assert.True(Play.Shown("soundOn") && !Play.Shown("soundOff"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SteeringCyclesThroughTheThreeControls(int start)
+	{
+		Play.Open(0, ("steering", start));
+		// Whatever steering starts at, each press moves it one step on, from 2 back to 0, showing
+		// only the matching controls object.
+		for (int press = 1; press <= 3; press++)
 		{
+			int mode = (start + press) % 3;
 			Play.Do("Steering");
 			Assert.Equal(mode, PlayerPrefs.GetInt("steering"));
 			for (int i = 0; i < 3; i++) Assert.Equal(i == mode, Play.Shown("controls" + i));
 		}
+	}
+
+	[Fact]
+	public void SteeringAndSoundSurviveATripToTheGarage()
+	{
+		Play.Open(0);
+		Play.Do("Steering");
+		Play.Do("AudioToggle");
+		Play.Do("VehicleSelection");
+		Play.Do("Back");
+		// Back in the menu, the choices made before leaving are shown and still saved.
+		for (int i = 0; i < 3; i++) Assert.Equal(i == 1, Play.Shown("controls" + i));
+		Assert.True(Play.Shown("soundOff") && !Play.Shown("soundOn") && AudioListener.volume == 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("steering"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 	}
 
 	[Fact]
@@ -72,6 +120,27 @@
 		Play.Do("AudioToggle");
 		Assert.True(Play.Shown("soundOn") && !Play.Shown("soundOff") && AudioListener.volume == 1);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		// A second press brings back the saved start.
+		Play.Do("AudioToggle");
+		Assert.True(Play.Shown("soundOff") && !Play.Shown("soundOn") && AudioListener.volume == 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	public void TheGarageAndLevelsRestoreEitherSavedSound(int scene, int music)
+	{
+		// Volume is forced to the opposite of what music asks for before the load, so only the
+		// new scene reading music can set it right.
+		Play.Open(0, ("music", music));
+		AudioListener.volume = music == 1 ? 1 : 0;
+		Application.LoadLevel(scene);
+		Engine.Step();
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(music == 1 ? 0 : 1, AudioListener.volume);
 	}
 
 	[Fact]
